The demo can only show the three URL lists and frame rates written into its buttons. To try another image, another set of frames or another speed, someone has to edit the source and rebuild, which defeats the point of a demo. I'd like the demo screen to let a user paste their own URLs, one per line, choose between a still image and an animation, and pick a frame rate, then load that into the same head. Typing nothing should leave the current picture alone. The existing buttons should keep working as they do today.

Right now `OnGUI` draws four buttons. Three of them build a fixed `string[]` and pass it to `m_GIFManage.SetInfo` with a hard-coded `isGif` flag and fps: a single still at 24, six frames at 24, and a broken list at 2. The fourth clears the texture cache. Every input the head can take is baked in, so the demo cannot be used to check a URL or a timing that somebody actually cares about.

The three values a user would want to vary are exactly the three arguments of `SetInfo`. So the demo needs a small editable panel with a multi-line text area for the URLs, a toggle for `isGif` and a slider for the fps. A "Load Custom" button sends them to the head the same way the fixed buttons do. The panel state has to survive between `OnGUI` calls, because IMGUI redraws every frame. I'll keep it in three private fields on the `Demo` component: the URL text, the toggle state, and the fps as a float because that is what `GUILayout.HorizontalSlider` returns. They stay private so the inspector and other scripts see no new public surface.

I considered adding fields to the existing buttons, such as a shared fps slider that overrides their hard-coded 24 and 2. That would change what "Load GIF 1" to "Load GIF 3" do, and the comment on "Load GIF 3" explains its 0.5-second frames from the literal 2. Keeping the fixed buttons untouched and adding a separate panel leaves those demonstrations as they are. The panel goes after "Load GIF 3" and before "Clear All", so the clear button stays last.

Parsing the text is the one real piece of logic, so it gets its own static helper next to `Awake`. I split on '\n' and strip a trailing '\r' from each line, so text pasted with Windows line endings does not leave a carriage return inside the URL. Before splitting I `TrimEnd` the whole text, so a trailing newline does not produce an extra blank last entry. Blank lines in the middle are kept on purpose. The "Load GIF 3" comment says empty and whitespace entries fail the trim check in `LoadWWWTextureInDic` and are skipped as failed frames, so passing them through matches how the broken list already behaves and lets a user reproduce that case by hand.

The one case I do not want to send is an empty or all-whitespace text area. Split alone would give a one-element array holding "", and with the toggle off the head would load only that blank `headArr[0]`. For that input the helper returns an empty array, and the button skips `SetInfo` so the head keeps its current picture.

The fps is rounded with `Mathf.RoundToInt` because `SetInfo` takes an int, and the slider runs from 1 to 60. The low end of 1 means the head never gets 0, which would make the per-frame time 1 / 0f. The rounded value is computed once per `OnGUI` pass, then used for the label and for the button, so the label always shows the rate that will be sent. With the toggle off the fps still goes through, but as the "Load GIF 1" comment notes, it has no effect when `isGif` is false. I'll leave the toggle label plain rather than trying to disable the slider.

For example, with the text "urlA\r\nurlB\r\n", the toggle on and the slider at 12.3, the button now calls `SetInfo(true, ["urlA", "urlB"], 12)`. Today there is no way to do that without editing code. With the text "   \n  " and any settings, the helper returns an empty array and nothing is called. With "urlA\n\nurlB" the head gets three entries, and the middle one is skipped as a failed frame, as in "Load GIF 3".

The file header describes the buttons one by one and calls the clear button "a fourth button". That becomes false once the panel sits between them, so it needs to mention the panel and call the clear button the last one. A test of the helper should pin down these cases: empty and whitespace-only input give zero entries, a trailing CRLF gives no extra blank entry, and interior blank lines are preserved.

@@ -1,7 +1,8 @@
 /*
  * Drives one GIFHead from IMGUI buttons. Awake wires up its image and mask. Three buttons feed it
  * a single still image, a six-image animation at 24 fps, or a list with blank and incomplete
- * entries at 2 fps. A fourth button empties the shared texture cache.
+ * entries at 2 fps. A panel below them takes URLs typed one per line, a GIF toggle and a frame
+ * rate, and feeds those the same way. A last button empties the shared texture cache.
  */
 using UnityEngine;
 namespace GIFHead
@@ -10,11 +11,32 @@
     {
         public GIFHead m_GIFManage;
 
+        // State of the custom panel: one URL per line, whether to animate them, and the frame rate.
+        private string m_CustomUrls = "";
+        private bool m_CustomIsGif = true;
+        private float m_CustomFps = 12f;
+
         private void Awake()
         {
             // Init fills the RawImage and mask references that SetInfo uses, so it has to run
             // before the first button press; Awake runs before any OnGUI call.
             m_GIFManage.Init();
+        }
+
+        // Splits the text area into one entry per line. Blank lines in the middle are kept so they
+        // reach SetInfo the same way the blank entries of "Load GIF 3" do; all-blank text gives none.
+        private static string[] ParseUrls(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            string[] lines = text.TrimEnd().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
         }
 
         private void OnGUI()
@@ -58,6 +80,21 @@
                 // and 2 fps gives 1 / 2f = 0.5 seconds per frame.
                 m_GIFManage.SetInfo(true, brokenUrls, 2);
             }
+            GUILayout.Label("Custom URLs (one per line)");
+            m_CustomUrls = GUILayout.TextArea(m_CustomUrls, GUILayout.Width(400), GUILayout.Height(100));
+            m_CustomIsGif = GUILayout.Toggle(m_CustomIsGif, "Animate as GIF");
+            int customFps = Mathf.RoundToInt(m_CustomFps);
+            GUILayout.Label("FPS: " + customFps);
+            m_CustomFps = GUILayout.HorizontalSlider(m_CustomFps, 1f, 60f, GUILayout.Width(200));
+            if (GUILayout.Button("Load Custom"))
+            {
+                string[] customUrls = ParseUrls(m_CustomUrls);
+                // Nothing typed means nothing to show; keep whatever the head currently displays.
+                if (customUrls.Length > 0)
+                {
+                    m_GIFManage.SetInfo(m_CustomIsGif, customUrls, customFps);
+                }
+            }
             if (GUILayout.Button("Clear All"))
             {
                 // Destroys every cached texture, including ones a GIFHead is still showing or
